The title-screen tests can pass without proving what they claim. The damaged-save test only checks that the "继续游戏" text is missing. It would pass just as well if the title never drew that text at all. The cancel test says a save exists, but it never checks that the title offers to continue. It also never checks that the lowered status really differs from the base value. Each test should first establish the contrast it relies on.

DamagedSaveIsNotContinued writes three bytes into the game record. It asserts that HasGameSave is false, then switches to the title, draws it into a Graphics and asserts that the text does not contain "继续游戏". That last assertion is only negative. If the title drew its menu with different text, if the continue entry were never drawn, or if Draw produced nothing before a frame ran, the test would still pass. A broken title would then look like correct rejection of a damaged save. The test needs the positive case beside it: with a good save in the record, the same drawing must contain the text.

TitleCancelStartsANewGameOverTheSave has two similar gaps. Its name and its comment say soft key 1 starts a new game even though a save exists, but nothing shows that the title saw that save. If SaveGame silently wrote nothing, the test would still pass. Its final check compares the fighter's status 1 with the airplane data's base value. That comparison only means something if lowering by 12 actually moved the value away from the base. If the status were clamped or recomputed, the saved value and the new-game value would be equal, and the test could not tell a loaded save from a fresh start.

The fix stays inside these two tests and, besides Assert.NotEqual and Assert.Contains, uses only calls the file already makes. These are SaveGame, HasGameSave, ChangeCurrentForm with frmTitle_, a new Graphics, FormManager's Draw and GetText. In the damaged-save test, I save first, assert HasGameSave is true, switch to the title, draw it and assert the text contains "继续游戏". Only then does the test write the three bytes and run the existing negative checks. Because those checks switch to the title again after the damage, the second drawing reflects the damaged record. In the cancel test, I assert right after lowering that status 1 no longer equals the airplane data's base value. After saving and switching to the title, I draw it and assert the continue text is there before soft key 1 is sent. The Graphics there gets its own name, because g is already the Fighter at the end of that method. I considered putting the positive title check in a separate test. I rejected that because the point is the contrast within one run, on the same shared save folder.

As an example, take a title that draws no menu text. Today the damaged-save test passes, since the empty text does not contain "继续游戏". With the change, the preceding Assert.Contains fails and exposes the broken title. Take also a fighter whose status 1 equals the base both before and after the subtraction. Today the cancel test passes whether or not the save was loaded. With the change, the Assert.NotEqual fails before the save is written.

One edge case is that drawing the title once before sending soft key 1 must not change how the key is handled. Draw should only render, so this is probably safe, but it still has to be checked. None of the existing assertions are loosened. Every current check stays, and the new ones only run ahead of them.

@@ -114,8 +114,15 @@
 	public void TitleCancelStartsANewGameOverTheSave(){
 		Fighter f = apdat_.myGroup_.units_[0].fighter_;
 		f.status_[1] -= 12;
+		// The lowered value has to differ from the base value, or the check at the end could not
+		// tell a loaded save from a new game.
+		Assert.NotEqual(f.airplane_.GetData().status_[1], f.status_[1]);
 		apdat_.SaveGame();
 		FormManager.GetInstance().ChangeCurrentForm(apdat_.frmTitle_);
+		// The drawn title offers to continue, so a save really stands behind the new game.
+		Graphics title = new Graphics();
+		FormManager.GetInstance().Draw(title);
+		Assert.Contains("继续游戏", title.GetText());
 		// Soft key 1 on the title starts a new game even though a save exists.
 		BootTests.app_.Frame(Canvas.KEY_SOFT1);
 		BootTests.app_.Frame(0);
@@ -144,6 +151,14 @@
 
 	[Fact]
 	public void DamagedSaveIsNotContinued(){
+		// A good save first: HasGameSave accepts it and the drawn title shows the continue text, so
+		// the check below that the text is missing has something to miss.
+		apdat_.SaveGame();
+		Assert.True(apdat_.HasGameSave());
+		FormManager.GetInstance().ChangeCurrentForm(apdat_.frmTitle_);
+		Graphics good = new Graphics();
+		FormManager.GetInstance().Draw(good);
+		Assert.Contains("继续游戏", good.GetText());
 		// Three bytes in the game record are not a readable save, so HasGameSave turns it down and
 		// the drawn title leaves out that entry's text.
 		RecordStore.WriteRecord(0, AppData.RECORD_GAME, new byte[]{1, 2, 3});
